The tests exercise every error branch of `info`, but `convert` is only tried with a wrong password and a missing container. Nothing checks that `convert` reports a plain project given a password, an unknown project ID or a broken project file, or that it writes no hsxml in those cases. Also untested: `info` on an unprotected project without a password, a missing container for `list` and `info`, incomplete argument lists, the `-log` option outside `list`, and whether a later run overwrites a stale result file. These are the paths a script calling the tool depends on, so they need coverage.

The test class builds one knxproj container in its constructor. It holds the plain sample from Data/Container, a password-protected P-0002.zip with the comment "Secret Flat", and a P-0003.zip whose project.xml is the unclosed fragment "<Project". Each test then calls Program.Main the way a user would, with the operation name, the container and the output paths. It checks the exit code, the errorCode and errorText attributes in the result XML and, for conversions, the hsxml content.

The info operation is covered well. One theory walks through the wrong password (6), a plain project given a password (9), an unknown ID (7) and the malformed protected project (15), and compares the exact error texts. Convert gets much less. ConvertReportsErrorsWithoutOutput tries only the wrong password and a missing container, and it checks only the error code, not the text. The broken P-0003 project is never converted, even though the constructor builds it. The conversion paths that turn a plain project with a password into 9, or an unknown ID into 7, are never run through convert. Convert writes an output file as well as the result file, so a regression there costs more: a half-written hsxml left after a failure would go unnoticed for every branch except the wrong password.

There are smaller gaps too. Info is only run with a password, so the five-argument form is the only one tested, and the plain project P-0001 is never asked for without one. The missing-container code 1 is checked only for convert, not for list or info. WrongArgumentsExitWithTen covers one too-short list call, one too-long convert call, an unknown verb and no arguments. It never tries info without a project ID, convert without a project ID, list with a stray argument, or a lone "-log". The log option is tested only with list. The error text for code 15 tells the user to "use the log option", yet no test runs a failing operation with -log.

I want to fill these gaps by widening the tests, not by adding another copy of each. The cleanest fix for convert is to turn ConvertReportsErrorsWithoutOutput into a theory with the same four InlineData rows as InfoReportsErrorBranches and the same texts. Each row then asserts the exit code, the errorCode, the errorText and that the hsxml file does not exist. The wrong-password case keeps every check the old fact had: exit code 6, errorCode "6" and no hsxml. It also gains a check of the text "The specified password for the project was incorrect.". No check is loosened.

The missing-container half of the old fact moves into its own theory over "list", "info" and "convert". For list the arguments are the verb, the missing path and the result file. Info adds the project ID. Convert puts the hsxml path before the result file. A switch on the operation builds the array in the order the existing tests use. Every row expects exit code 1 and errorCode "1", and the hsxml file must stay absent. For convert this is the old assertion. For the other two it costs nothing and shows that nothing stray is created. I do not check an error text here, because the existing tests never show the message for code 1 and I will not guess it.

Reading the result file and comparing errorCode now happens in many places. So I add a small private helper, AssertReturnCode, that loads _resultFile, compares the errorCode with the expected integer as a string, and compares errorText only when a text is passed. The existing tests keep their inline assertions. The helper only serves the new cases, so no current check changes shape.

Capturing the console is the other repeated piece. LogOptionPrintsProgress swaps Console.Out inside try/finally. The new log tests need the same thing three times, so I add a private static Capture helper that takes the argument array, returns the captured text and passes the exit code back through an out parameter. It restores the original writer in a finally block, as the existing test does. That matters, because a failed assertion must not leave the test runner writing into a StringWriter.

For info on a plain project I add a fact that calls Main with "info", the container, the result file and "P-0001" and no password. It expects 0, errorCode "0", the name "Sample House", "three-level" and passwordProtected "false". These are the same values the list test already pins for P-0001. I also assert that the result holds no projectInfo for P-0002. Info most likely reports only the requested project, unlike list, and this check catches a regression that falls back to listing everything. In the existing protected-info fact I add the missing errorCode "0" check that the list test already has.

For ConvertUnlocksProtectedProjectWithItsPassword I add the result code and the hsxml ga-structure. The info test for P-0002 reports "two-level", and the P-0001 conversion copies ga-structure into project/@ga-structure. So the converted protected project should say "two-level" there, and the test now shows that the flat two-level layout survives the password path.

WrongArgumentsExitWithTen gets four more calls. These are info with only container and result file, convert with container and both output paths but no project ID, list with an extra trailing argument, and "-log" on its own. Convert with an extra argument already gives 10, so list with one extra should too. A bare "-log" leaves an empty argument list once the option is stripped, and an empty list already gives 10.

The log tests follow the pattern of the existing one. A logged convert of P-0001 returns 0, prints "Logging is on." and "Operation finished." and leaves the hsxml in place. A logged info on P-0003 returns 15, prints "Logging is on." and writes errorCode 15. I do not assert "Operation finished." on the failing run, because nothing in the current tests shows that this line appears after an error. An unlogged convert of P-0003 with the password must print nothing and still return 15. This matches the list test, which expects empty output without -log, and it pins the promise in the code-15 text that details appear only with the option.

The last case checks that the result file is rewritten on every run. Today every test starts from a fresh folder, and no test reads a successful result after an earlier call in the same folder, so a program that did not overwrite an existing result file on success would still pass. In the new fact a wrong-password convert first gives 6 and no hsxml. A list then must report errorCode "0" in the same file, and a correct convert of P-0002 must give 0 and produce an hsxml named "Secret Flat".

As an example, take the arguments "convert", the container, the hsxml path, the result file, "P-0003" and "secret". Today no test runs this call. Under the new theory it must return 15, write errorCode "15" with the text "An unexpected error occured. For further use the log option.", and leave output.hsxml absent. Take also "info", the container, the result file and "P-0001" with no password. No test runs this either. Now it must return 0 and report "Sample House", "three-level" and "false" for P-0001.

@@ -70,6 +70,33 @@
             return node == null ? null : node.Value;
         }
 
+        private void AssertReturnCode(int expected, string text = null)
+        {
+            XmlDocument result = Load(_resultFile);
+            Assert.Equal(expected.ToString(), Value(result, "result/returnCode/@errorCode"));
+            if (text != null)
+            {
+                Assert.Equal(text, Value(result, "result/returnCode/@errorText"));
+            }
+        }
+
+        private static string Capture(string[] args, out int exitCode)
+        {
+            TextWriter console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                exitCode = Program.Main(args);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            return output.ToString();
+        }
+
         [Fact]
         public void ListWritesPlainAndProtectedProjects()
         {
@@ -91,8 +118,22 @@
 
             XmlDocument result = Load(_resultFile);
             Assert.Equal("Secret Flat", Value(result, "//projectInfo[@id='P-0002']/@name"));
+            Assert.Equal("0", Value(result, "result/returnCode/@errorCode"));
             Assert.Equal("two-level", Value(result, "//projectInfo[@id='P-0002']/@ga-structure"));
             Assert.Equal("true", Value(result, "//projectInfo[@id='P-0002']/@passwordProtected"));
+        }
+
+        [Fact]
+        public void InfoReadsPlainProjectWithoutPassword()
+        {
+            Assert.Equal(0, Program.Main(new[] { "info", _knxproj, _resultFile, "P-0001" }));
+
+            XmlDocument result = Load(_resultFile);
+            Assert.Equal("0", Value(result, "result/returnCode/@errorCode"));
+            Assert.Equal("Sample House", Value(result, "//projectInfo[@id='P-0001']/@name"));
+            Assert.Equal("three-level", Value(result, "//projectInfo[@id='P-0001']/@ga-structure"));
+            Assert.Equal("false", Value(result, "//projectInfo[@id='P-0001']/@passwordProtected"));
+            Assert.Null(Value(result, "//projectInfo[@id='P-0002']/@name"));
         }
 
         [Theory]
@@ -167,22 +208,50 @@
         public void ConvertUnlocksProtectedProjectWithItsPassword()
         {
             Assert.Equal(0, Program.Main(new[] { "convert", _knxproj, _hsxmlFile, _resultFile, "P-0002", "secret" }));
+            AssertReturnCode(0);
 
             XmlDocument hsxml = Load(_hsxmlFile);
             Assert.Equal("Secret Flat", Value(hsxml, "project/@name"));
+            Assert.Equal("two-level", Value(hsxml, "project/@ga-structure"));
             Assert.Equal("Hall actuator", Value(hsxml, "project/devices/dev[@addr='2.3.7']/@name"));
         }
 
-        [Fact]
-        public void ConvertReportsErrorsWithoutOutput()
-        {
-            Assert.Equal(6, Program.Main(new[] { "convert", _knxproj, _hsxmlFile, _resultFile, "P-0002", "wrong" }));
-            Assert.Equal("6", Value(Load(_resultFile), "result/returnCode/@errorCode"));
+        [Theory]
+        [InlineData("P-0002", "wrong", 6, "The specified password for the project was incorrect.")]
+        [InlineData("P-0001", "secret", 9, "The specified project is unexpectedly not protected by a password.")]
+        [InlineData("P-0009", "secret", 7, "A project with the specified ID doesn't exist in the knxproj container.")]
+        [InlineData("P-0003", "secret", 15, "An unexpected error occured. For further use the log option.")]
+        public void ConvertReportsErrorBranchesWithoutOutput(string projectId, string password, int expected, string text)
+        {
+            Assert.Equal(expected, Program.Main(new[] { "convert", _knxproj, _hsxmlFile, _resultFile, projectId, password }));
+            AssertReturnCode(expected, text);
             Assert.False(File.Exists(_hsxmlFile));
-
+        }
+
+        [Theory]
+        [InlineData("list")]
+        [InlineData("info")]
+        [InlineData("convert")]
+        public void MissingContainerExitsWithOne(string operation)
+        {
             string missing = Path.Combine(_folder, "missing.knxproj");
-            Assert.Equal(1, Program.Main(new[] { "convert", missing, _hsxmlFile, _resultFile, "P-0001" }));
-            Assert.Equal("1", Value(Load(_resultFile), "result/returnCode/@errorCode"));
+            string[] args;
+            switch (operation)
+            {
+                case "list":
+                    args = new[] { "list", missing, _resultFile };
+                    break;
+                case "info":
+                    args = new[] { "info", missing, _resultFile, "P-0001" };
+                    break;
+                default:
+                    args = new[] { "convert", missing, _hsxmlFile, _resultFile, "P-0001" };
+                    break;
+            }
+
+            Assert.Equal(1, Program.Main(args));
+            AssertReturnCode(1);
+            Assert.False(File.Exists(_hsxmlFile));
         }
 
         [Fact]
@@ -192,6 +261,10 @@
             Assert.Equal(10, Program.Main(new[] { "convert", _knxproj, _hsxmlFile, _resultFile, "P-0002", "secret", "extra" }));
             Assert.Equal(10, Program.Main(new[] { "unknown", _knxproj, _resultFile }));
             Assert.Equal(10, Program.Main(new string[0]));
+            Assert.Equal(10, Program.Main(new[] { "info", _knxproj, _resultFile }));
+            Assert.Equal(10, Program.Main(new[] { "convert", _knxproj, _hsxmlFile, _resultFile }));
+            Assert.Equal(10, Program.Main(new[] { "list", _knxproj, _resultFile, "extra" }));
+            Assert.Equal(10, Program.Main(new[] { "-log" }));
         }
 
         [Fact]
@@ -215,5 +288,40 @@
             Assert.Contains("Project successfully extracted", output.ToString());
             Assert.Contains("Operation finished.", output.ToString());
         }
+
+        [Fact]
+        public void LogOptionCoversConvertAndFailures()
+        {
+            int exitCode;
+            string output = Capture(new[] { "-log", "convert", _knxproj, _hsxmlFile, _resultFile, "P-0001" }, out exitCode);
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Logging is on.", output);
+            Assert.Contains("Operation finished.", output);
+            Assert.True(File.Exists(_hsxmlFile));
+
+            output = Capture(new[] { "-log", "info", _knxproj, _resultFile, "P-0003", "secret" }, out exitCode);
+            Assert.Equal(15, exitCode);
+            Assert.Contains("Logging is on.", output);
+            AssertReturnCode(15);
+
+            output = Capture(new[] { "convert", _knxproj, _hsxmlFile, _resultFile, "P-0003", "secret" }, out exitCode);
+            Assert.Equal(15, exitCode);
+            Assert.Equal(string.Empty, output);
+        }
+
+        [Fact]
+        public void ResultFileIsRewrittenOnEveryRun()
+        {
+            Assert.Equal(6, Program.Main(new[] { "convert", _knxproj, _hsxmlFile, _resultFile, "P-0002", "wrong" }));
+            AssertReturnCode(6);
+            Assert.False(File.Exists(_hsxmlFile));
+
+            Assert.Equal(0, Program.Main(new[] { "list", _knxproj, _resultFile }));
+            AssertReturnCode(0);
+
+            Assert.Equal(0, Program.Main(new[] { "convert", _knxproj, _hsxmlFile, _resultFile, "P-0002", "secret" }));
+            AssertReturnCode(0);
+            Assert.Equal("Secret Flat", Value(Load(_hsxmlFile), "project/@name"));
+        }
     }
 }
